When a brick hits the rim foot, it always leaves at 45 degrees with whatever speed it had, so a slow brick barely moves. Designers should be able to tune the launch angle and guarantee a minimum launch speed, with today's behaviour as the default.

On a RimFoot contact the present code reads the ball's velocity, builds a vector from the negated sign of its x position and a fixed 1, normalizes it and multiplies by the old speed. The angle is therefore always 45 degrees, and the kick is only as strong as the speed at that moment. A brick at x = 3 moving at 10 leaves at about (-7.07, 7.07), which is a proper kick. At speed 0.5 it leaves at about (-0.35, 0.35), and at speed zero it gets no kick at all.

The power already exposes its sprite and materials as public fields, so two more public fields suit it: one for the angle in degrees, one for the lowest kick speed. A floor fits better than a multiplier, because a multiplier would also strengthen fast hits and would still leave a motionless brick at zero. A fixed kick speed would discard the speed that the present code deliberately carries over. For the angle, cosine and sine of the configured value replace the normalized vector and already give unit length.

The defaults are 45 degrees and a floor of 0. Speed is never negative, so a floor of 0 has no effect, and the x = 3, speed 10 case still gives about (-7.07, 7.07), apart from possible floating-point rounding. With a floor of 6, the 0.5 case becomes about (-4.24, 4.24). With the angle at 60 and speed 10, the result is about (-5, 8.66). I limit the inspector range to 15 to 75 degrees so that the kick keeps both an upward and an inward part. The horizontal sign rule stays, including x = 0, where Mathf.Sign returns 1 and the ball goes left.

MatchScene sets this power up through a callback; since the fields only add to the class and carry defaults, that setup should need no change. Tests should pin the default result on both sides of x = 0, a slow brick raised to the floor, a fast one left at its own speed, and one angle other than 45. The comment beside the calculation has to describe the configurable values too.

@@ -14,6 +14,12 @@
 	public Sprite BrickSprite;
 	public PhysicsMaterial2D BackboardMat;
 	public PhysicsMaterial2D BackboardBrickMat;
+
+	// Angle above the horizontal, in degrees, at which a RimFoot hit launches the brick.
+	[Range(15f, 75f)]
+	public float RimFootKickAngle = 45f;
+	// Lowest speed a brick leaves the RimFoot with; 0 always keeps the speed it arrived with.
+	public float RimFootMinKickSpeed = 0f;
 
 	private BoxCollider2D OpponentBackboard;
 	private bool IsBrick = false;
@@ -79,10 +85,14 @@
 					if (e.CollidedWith.gameObject.name == "RimFoot")
 					{
 						Basketball ball = GameLogic.Instance.Ball;
-						var velocity = ball.GetComponent<Rigidbody2D>().velocity;
-						// Keeps the speed but points the ball up and toward x = 0 at 45 degrees;
-						// at x = 3 with speed 10, the new velocity is about (-7.07, 7.07).
-						ball.GetComponent<Rigidbody2D>().velocity = new Vector2(-Mathf.Sign(ball.transform.position.x), 1).normalized * velocity.magnitude;
+						Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+						// Points the ball up and toward x = 0 at RimFootKickAngle, keeping its speed
+						// unless that is below RimFootMinKickSpeed; with the default settings, at
+						// x = 3 with speed 10, the new velocity is about (-7.07, 7.07).
+						float speed = Mathf.Max(body.velocity.magnitude, RimFootMinKickSpeed);
+						float angle = RimFootKickAngle * Mathf.Deg2Rad;
+						float directionX = -Mathf.Sign(ball.transform.position.x);
+						body.velocity = new Vector2(directionX * Mathf.Cos(angle), Mathf.Sin(angle)) * speed;
 					}
 					break;
 
